In the match statistics table, each percentage column always gives the count as a share of the row source's records. When two sources differ a lot in size, users also need to see how much of the column source is covered, and today they must work that out by hand. Let callers choose which of the two sources percentages refer to. Unless they choose, the figures must stay as they are.

In `GetData`, a percentage cell takes the count from `cell.RecordCounterTot(matchDefinitionIndex)` and divides it by `_dataSources[i].RecordCount`, where `i` is the source of the row. The index of the column source, `j`, is never considered for the denominator. So a cell answers only one of the two natural questions about a pair of sources. With a count of 25, a row source of 200 records and a column source of 50, it shows 12.5. That half of the smaller source is matched cannot be read from that cell at all.

In an ordinary analysis the reader can probably look at the mirrored cell instead, with the sources swapped. `AnalyzeResultStats` also takes a symmetric flag, though, and in that mode a pair is held only once, so the mirrored cell is empty and the other share appears nowhere. That makes this a real gap in the table and not just a matter of convenience.

I want a setting on the statistics object, `PercentagesRelativeTo`, with the values `RowSource` and `ColumnSource`. An extra percentage column per source would also show both shares, but it would shift the column indexes of every source after the first, and callers address cells by number: one reads column 5 of row 0 and expects 60.0. A new argument to the analysis would be heavier than needed, because the denominator is looked up when a cell is read. A settable property lets a display switch between the two views after the analysis without running it again.

The default has to be `RowSource`, so a caller that sets nothing gets the same denominator as now. With the example above, the default still gives 12.5, while `ColumnSource` divides the same 25 by 50 and gives 50. The zero check works on whichever total was picked, so an empty column source gives 0 under `ColumnSource` instead of a division by zero. Where row and column are the same source, both settings agree. The count columns never reach this branch and do not depend on the setting. The comment above the branch speaks only of the row source, so it has to change too. One thing still has to be checked: if the count can include several result rows for one record, a share of a small column source may exceed 100. The row share carries the same risk today, so I would not clamp either.

A test should use two sources of different sizes and read one percentage cell off the diagonal under both settings, checking that the value follows the chosen total and that the neighbouring count stays the same. It should also pin the default by reading the cell before the property is touched, and switch the property back afterwards to show that the choice takes effect on each read. A symmetric run with `ColumnSource` would be a useful further case.

@@ -51,6 +51,17 @@
         /// Width of each score band, handed to every cell Analyze creates.
         /// </summary>
         public int ScoresStep { get; private set; }
+
+        /// <summary>
+        /// The source whose record total counts as 100 in the percentage columns.
+        /// </summary>
+        public enum PercentageBase { RowSource, ColumnSource };
+        /// <summary>
+        /// Read by GetData on every call, so it can be changed after Analyze without analyzing
+        /// again. In symmetric mode only one cell exists for each pair of sources, and
+        /// ColumnSource is then the way to get the share of the other source.
+        /// </summary>
+        public PercentageBase PercentagesRelativeTo { get; set; } = PercentageBase.RowSource;
 
         /// <summary>
         /// tableList is filled by FillTableList during Analyze and read for source names, while
@@ -341,12 +352,16 @@
                     // summary rows pass -1 and read the overall total.
                     ret = cell.RecordCounterTot(matchDefinitionIndex);
                     var absColForPct = 2;
-                    // Odd offsets are percentage columns giving the count as a share of the row
-                    // source's records, e.g. 25 of 200 gives 12.5; a source with no records gives
-                    // 0.
+                    // Odd offsets are percentage columns giving the count as a share of the records
+                    // of the row source or, if PercentagesRelativeTo says so, of the column source.
+                    // E.g. a count of 25 with 200 row source records and 50 column source records
+                    // gives 12.5 or 50; a source with no records gives 0.
                     if (localColIndex % absColForPct != 0) // percent col
                     {
-                        var totRecords = _dataSources[i].RecordCount;
+                        var baseSourceIndex = PercentagesRelativeTo == PercentageBase.ColumnSource
+                            ? j
+                            : i;
+                        var totRecords = _dataSources[baseSourceIndex].RecordCount;
                         ret = totRecords != 0
                             ? ((int)ret * 100.0) / totRecords
                             : 0;
